The three request builders each end with the same dozen lines that append the CRC and, when a key is given, wrap the frame in the encryption envelope. Any change to the envelope has to be made three times. On the reply side, the payload is copied by trusting the length in byte 2. A reply whose CRC checks but whose length runs past the frame throws instead of failing. A length that reaches into the CRC bytes returns those bytes as data. Build every request through one shared path, and reject such replies as failed reads.

modReadData, modWriteData and modWriteDatas all build a request the same way. They lay down the fields that differ between them: address, function code, register bytes, and then a count, a byte count and data as each needs. Then each runs an identical tail. It appends CRC16 over everything so far. If the key is zero it returns the plain array. Otherwise it copies the frame into ret, encrypts it with QUAREZO_Encrypt into a buffer of the same length, clears the list, refills it with the cipher bytes and appends the key as one trailing byte. The three tails differ only in whether the list is called packet or data_packet. Any change to the envelope has to be repeated exactly in three places. If one copy drifts, the meter rejects one kind of request while the other two keep working.

I want that tail to live in one private method that takes the list and the key and returns the finished frame. It must behave exactly as the three copies do today: the CRC over every byte already in the list, appended low byte first; the plain frame when the key is 0; and otherwise the encrypted frame of equal length followed by the key. The length passed to QUAREZO_Encrypt stays the byte cast of the list count. I am only moving these steps, not changing them, so no caller can tell the difference. The comment in modWriteDatas that explained the CRC and the key trailer belongs on the shared method now, and the three builders each end in a single return.

The second part is in modBackData. After the CRC and the function code check pass, both the read branch and the write branch for register bytes 0x00 'N' copy the payload with a loop. The loop runs from 3 up to but not including nResult_Str[2] + 3. Nothing compares that end with the frame length. A CRC only shows that the bytes arrived as sent. It says nothing about whether the length byte agrees with the frame around it. A meter with a firmware fault, or a reply that happens to decrypt to a frame with a good CRC, can carry any value in byte 2.

Two things can go wrong. Take a plain read reply of nine bytes after the key is stripped: 01 03 04, four data bytes, then two CRC bytes. Byte 2 is 4, the loop copies indices 3 to 6, and realdata gets the four data bytes. That case is fine. Now keep the frame at nine bytes with a good CRC but set byte 2 to 0xFF. The loop runs i from 3 up to 257. At index 9 it indexes off the end of the array and throws IndexOutOfRangeException out of modBackData. The caller in the read form only tests the result against false, so the exception probably escapes to whatever handler sits above the read loop, or takes the form down. If byte 2 is 6 instead, the loop stops at index 8 without throwing. It returns true with six bytes, the last two of which are the CRC, and the caller decodes them as register data.

The rule a well-formed reply follows is plain. Address, function code, length byte, payload, then two CRC bytes, so the payload must end at or before index Len - 2. In terms of byte 2, that is 3 + count <= Len - 2. For the nine-byte example, 3 + 4 = 7 and Len - 2 = 7, so it passes. With count 6 it is 9 against 7, and with 0xFF it is 258 against 7, so both are refused.

I will put the copy and this check in one private helper that both branches call. That also removes the second copy of the loop. The helper copies with Array.Copy into an array of exactly count bytes, which yields the same bytes the List loop produced for any length that passes. On failure I need a result that fits the method's existing habits. modBackData already marks a failed reply with two signals: realdata set to the single byte 1, and false. It does that both for a CRC mismatch and for a valid CRC with a function code that fits neither branch. A length that does not fit the frame is the same sort of failure, so the helper sets realdata to { 1 } and returns false. The branches return whatever it returns. Callers that already treat false as a failed read need nothing new.

The write branch needs one choice. When the echoed function code does not match, modBackData returns false and leaves realdata as passed in. That path does not copy a payload, so the new check does not reach it and it stays as it is. Only the 0x00 'N' write reply copies a payload, and a bad length there now gives realdata { 1 } and false, matching the read case. Any other accepted write reply still returns true and leaves realdata alone, as the comment above that branch says.

The helper reads frame[2] without checking the length first. That is safe because modBackData returns false at once when data has fewer than four bytes, so the frame after the key is removed has at least three. The decrypted array may be a different array from decrypt once QUAREZO_Decrypt has run through its ref parameter. It is probably the same length, and the existing code already relies on that when it computes Len. The CRC check has run before the helper is reached, so indices Len - 2 and Len - 1 exist. The only new question is whether the payload fits in front of them.

Short frames need thought too. A frame of three or four bytes can pass the CRC by chance. With four bytes and byte 2 equal to 0, the old loop copied nothing and returned true with an empty realdata. Under the new rule, 3 + 0 > 2, so it is refused. That is right: in a four-byte frame byte 2 is itself one of the CRC bytes, so there is no length field to read.

I considered a wider rework instead: also folding the key stripping in modBackData and checkCRC16 into a shared helper, since those two blocks repeat as well. checkCRC16, though, passes the decrypted frame to the onMonitor callback and modBackData does not. Merging them would mean either a flag or a change in which frames are shown. I leave that receive-side stripping alone and keep the work to the builders' envelope and the payload copy. I also do not touch the byte-count field in modWriteDatas or the byte cast of the frame length handed to the cipher. Both shape what goes on the wire, and the meter depends on that format as it is.

The doc comment on modBackData says it returns true only when the CRC matches and the function code matches Opt. After this work that is no longer the whole condition, so I extend it to say that where a payload is copied, the length in byte 2 has to keep the payload clear of the CRC bytes. The inline comment that explained byte 2 and the "length of 4 copies bytes 3 to 6" example moves onto the helper, where it stays true.

Tests should pin down both sides. For the builders, modReadData with mAddress 1, read code, register 00 0E, Len 2 and key 0 must give the same bytes as before. With a nonzero key, the result must be the frame length plus one, ending in the key. modWriteData and modWriteDatas get the same two checks. For replies, the nine-byte read with count 4 must still return true with the four data bytes. The same frame with count 6 or 0xFF and a recomputed CRC must return false with realdata equal to { 1 } and must not throw. A 0x00 'N' write reply with a bad count must behave the same way. A write reply to any other register must still return true without touching realdata.

What changes for callers is narrow. Requests are byte for byte what they were. Replies that were well formed before read exactly as before. A reply whose length byte overshoots the frame now comes back as a failed read with realdata { 1 } instead of an exception. A reply whose length reaches into the CRC now fails instead of handing the checksum back as register data.

@@ -278,56 +278,14 @@
             return result;
         }
 
-        //write寄存器，不能为负数
-        public byte[] modWriteDatas(ModbusCmdType Opt, byte[] Reg, int Len, byte[] Datas, byte key = 0)
-        {
-            // Frame layout: address, function code, two register bytes, register count, byte
-            // count, data, CRC.
-            List<byte> packet = new List<byte>();
-
-            packet.Add(this.mAddress);
-
-            packet.Add((byte)Opt);
-
-            packet.AddRange(Reg);
-
-            // The register count goes high byte first, and the byte count after it is twice the
-            // low byte. For Len 2 that gives 0x00 0x02 0x04.
-            packet.Add((byte)(Len / 256));
-            packet.Add((byte)(Len % 256));
-            packet.Add((byte)((Len % 256) * 2));
-            packet.AddRange(Datas);
-            // The CRC covers every byte added so far and is appended low byte first.
-            packet.AddRange(CRC16(packet.ToArray(), 0, packet.Count));
-            // With key 0 the plain frame is returned. Otherwise the frame, CRC included, is
-            // encrypted into a buffer of equal length, and the key is added after it, where
-            // modBackData and checkCRC16 read it back.
-            if (key == 0)
-                return packet.ToArray();
-            byte[] ret = packet.ToArray();
-            byte[] result_str = new byte[packet.Count];
-            quarezoEncrypt.S().QUAREZO_Encrypt(ref ret, ref result_str, key, (byte)(packet.Count));
-            packet.Clear();
-            packet.AddRange(result_str);
-            packet.Add(key);
-            return packet.ToArray();
-        }
-
-        //write 单个寄存器
-        public byte[] modWriteData(ModbusCmdType Opt, byte[] Reg, byte[] Datas, byte key=0)
-        {
-            // No count or byte-count field is inserted, so Datas must already hold the value bytes
-            // in wire order, right after the register bytes.
-            List<byte> packet = new List<byte>();
-
-            packet.Add(this.mAddress);
-            
-            packet.Add((byte)Opt);
-
-            packet.AddRange(Reg);
-
-            packet.AddRange(Datas);
-
+        /// <summary>
+        /// Appends the CRC of every byte in packet, low byte first, and returns the frame. With
+        /// key 0 the plain frame is returned. Otherwise the frame, CRC included, is encrypted into
+        /// a buffer of equal length, and the key is added after it, where modBackData and
+        /// checkCRC16 read it back.
+        /// </summary>
+        private byte[] finishFrame(List<byte> packet, byte key)
+        {
             packet.AddRange(CRC16(packet.ToArray(), 0, packet.Count));
             if (key == 0)
                 return packet.ToArray();
@@ -340,6 +298,46 @@
             return packet.ToArray();
         }
 
+        //write寄存器，不能为负数
+        public byte[] modWriteDatas(ModbusCmdType Opt, byte[] Reg, int Len, byte[] Datas, byte key = 0)
+        {
+            // Frame layout: address, function code, two register bytes, register count, byte
+            // count, data, CRC.
+            List<byte> packet = new List<byte>();
+
+            packet.Add(this.mAddress);
+
+            packet.Add((byte)Opt);
+
+            packet.AddRange(Reg);
+
+            // The register count goes high byte first, and the byte count after it is twice the
+            // low byte. For Len 2 that gives 0x00 0x02 0x04.
+            packet.Add((byte)(Len / 256));
+            packet.Add((byte)(Len % 256));
+            packet.Add((byte)((Len % 256) * 2));
+            packet.AddRange(Datas);
+            return finishFrame(packet, key);
+        }
+
+        //write 单个寄存器
+        public byte[] modWriteData(ModbusCmdType Opt, byte[] Reg, byte[] Datas, byte key=0)
+        {
+            // No count or byte-count field is inserted, so Datas must already hold the value bytes
+            // in wire order, right after the register bytes.
+            List<byte> packet = new List<byte>();
+
+            packet.Add(this.mAddress);
+            
+            packet.Add((byte)Opt);
+
+            packet.AddRange(Reg);
+
+            packet.AddRange(Datas);
+
+            return finishFrame(packet, key);
+        }
+
         /// <summary>
         /// Frame layout: address, function code, two register bytes, a two-byte register count,
         /// then CRC. Key handling matches the write builders.
@@ -358,22 +356,14 @@
             data_packet.Add((byte)(Len / 256));
             data_packet.Add((byte)(Len % 256));
 
-            data_packet.AddRange(CRC16(data_packet.ToArray(), 0, data_packet.Count));
-            if (key == 0)
-                return data_packet.ToArray();
-            byte[] ret = data_packet.ToArray();
-            byte[] result_str = new byte[data_packet.Count];
-            quarezoEncrypt.S().QUAREZO_Encrypt(ref ret, ref result_str, key, (byte)(data_packet.Count));
-            data_packet.Clear();
-            data_packet.AddRange(result_str);
-            data_packet.Add(key);
-            return data_packet.ToArray();
+            return finishFrame(data_packet, key);
         }
 
         /// <summary>
         /// Strips and applies the trailing key, checks the CRC and the echoed function code, and
         /// copies the payload into realdata for reads and for writes to register 0x00 'N'. It
-        /// returns true only when the CRC matches and the function code matches Opt.
+        /// returns true only when the CRC matches, the function code matches Opt and, where a
+        /// payload is copied, the length in byte 2 keeps the payload clear of the CRC bytes.
         /// </summary>
         public bool modBackData(byte[] data, ModbusCmdType Opt, byte[] Reg, ref byte[] realdata)
         {
@@ -406,14 +396,7 @@
                         // passed in.
                         if(Reg[0]==0&&Reg[1]==(byte)'N')
                         {
-                            List<byte> nDataList = new List<byte>();
-                            // Byte 2 holds the payload length and the payload starts at byte 3. A
-                            // length of 4 copies bytes 3 to 6.
-                            for (int i = 3; i < nResult_Str[2] + 3; i++)
-                            {
-                                nDataList.Add(nResult_Str[i]);
-                            }
-                            realdata = nDataList.ToArray();
+                            return copyPayload(nResult_Str, ref realdata);
                         }
                         return true;
                     }
@@ -423,13 +406,7 @@
                 }
                 else if (Opt == ModbusCmdType._read && nResult_Str[1] == (byte)ModbusCmdType._read)
                 {
-                    List<byte> nDataList = new List<byte>();
-                    for (int i = 3; i < nResult_Str[2] + 3; i++)
-                    {
-                        nDataList.Add(nResult_Str[i]);
-                    }
-                    realdata = nDataList.ToArray();
-                    return true;
+                    return copyPayload(nResult_Str, ref realdata);
                 }
                 else
                 {
@@ -444,6 +421,26 @@
                 realdata = new byte[] { 1 };
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies the payload of a checked reply into realdata. Byte 2 holds the payload length
+        /// and the payload starts at byte 3, so a length of 4 copies bytes 3 to 6. The payload
+        /// must end before the two CRC bytes; a length that reaches into them or past the frame
+        /// sets realdata to the single byte 1 and returns false.
+        /// </summary>
+        private bool copyPayload(byte[] frame, ref byte[] realdata)
+        {
+            int count = frame[2];
+            if (3 + count > frame.Length - 2)
+            {
+                realdata = new byte[] { 1 };
+                return false;
+            }
+            byte[] payload = new byte[count];
+            Array.Copy(frame, 3, payload, 0, count);
+            realdata = payload;
+            return true;
         }
 
         /// <summary>
